When a flat list of case explorer nodes is turned into a tree, any node whose parent is not in the list silently disappears, along with everything beneath it. The caller gets a smaller tree and no sign that something is missing. That is a poor outcome for a tree people use to find their way around a case.

Callers should be able to ask for such nodes to be kept at the first level, after the regular roots, with their own branches intact. This should work both with roots found by parent id 0 and with roots the caller supplies. Callers that do not ask must get the same tree as today.

The tree is built from a lookup that groups nodes by parent id, and the first public ToTree starts from the group with key 0. Everything else is reached by asking the lookup for the children of a node already in hand. A group whose key matches no node's id is therefore never asked for. Its nodes sit in the lookup, but nothing leads to them, and neither they nor their descendants reach the result. No exception and no return value reveals this.

A small example shows it. Take four nodes as id and parent: 1 under 0, 2 under 1, 7 under 5, and 8 under 7, with no node 5 present. Today the roots are the group for key 0, which is just node 1, so the result is node 1 holding node 2. Node 7 is in the group for key 5, which nobody requests, and node 8 is lost with it. With the new option on, the keys are 0, 1, 5 and 7, and only 5 is neither the root id nor a known id. Node 7 joins the first level after node 1, and node 8 comes back beneath it through the ordinary descent.

The overload that takes explicit roots has the same gap, since it passes the caller's roots straight on to the lookup. There the roots may or may not be part of the source as well, so deciding that a parent is missing has to consider both. With root 1 supplied separately and a source of 2 under 1 and 7 under 5, the source ids are 2 and 7 and the root ids are 1. Key 1 belongs to a supplied root, so node 2 is not an orphan. Key 5 belongs to nothing, so node 7 is.

I make this opt-in through a trailing optional parameter, keepOrphans, which defaults to false on both public overloads. One caller passes a projection of its items, and another passes a list, its root nodes and a depth of 0; both forms still bind as they do now and still get the same roots. Turning the behaviour on for everyone would be simpler, but a caller may rely on unattached nodes vanishing, for example after filtering a parent out on purpose. I cannot rule that out, so the choice belongs to the caller.

An obvious shortcut is to filter the source sequence for nodes whose parent id is unknown. That would be a real bug here, because the source can be a lazy projection that constructs a new CaseExplorerNode for each item every time it is enumerated. A second pass would produce different node objects from the ones in the lookup. So the orphan search works only from the lookup, which already holds every node, and ToParentToChildrenMap gets a comment saying why the source is read just once. The supplied roots may be lazy too, so WithOrphans copies them into a list before reading their ids.

Another option is a synthetic parent node that collects the orphans. It would need an invented item with an id of its own, and that id could collide with a real one. Callers would also have to recognise a node that matches nothing in the case. Placing the orphans at the first level needs no new kind of node, and appending them after the roots leaves the regular roots in their present order.

Two conditions in the search deserve care. Key 0 is never treated as a missing parent, because 0 is the marker for a top-level node. In the first overload those nodes are already the roots, and in the second a parentless node that the caller left out was presumably left out deliberately. The other condition skips a node whose id matches one of the roots. A supplied root can easily be part of the source while its own parent is not, and without that check it would appear twice at the first level. Comparing ids rather than object references also covers a caller that wraps the same item in two nodes.

Not every unreachable node is an orphan in this sense. A node that names itself as parent has a parent in the source, and so do two nodes that name each other. The option leaves these where they are today, because promoting a cycle would mean deciding where to cut it. There is also an overlap to accept with explicit roots: if a supplied root lies beneath an orphan, it appears both at the first level and inside that orphan's branch. It follows from asking for both, and the default path does not reach it.

Promoted nodes go through the same private ToTree call as the roots, which settles two further questions. The predicate for childless items applies to them as well, so an orphan with no children can still be dropped when the caller's rule says so. They also start at the same depth as the roots they join, so the cap in maxTreeDeep counts from there. A very deep branch under an orphan, which is ignored today, can therefore trigger the depth exception once the option is on. That seems right to me, since the branch is now genuinely being built.

The literal 0 now matters in two places, so I give it a name, rootParentId, and use it both for finding the roots and for the orphan test. The ids are gathered twice, once for the roots and once for the whole lookup, so a small UniqueIds helper serves both. Using hash sets keeps the search roughly linear in the number of nodes, which matters because a case can probably hold a great many items. With the option off, none of this work happens.

Tests should pin down the four-node example with the option off and on, including that node 8 ends up under node 7 and that node 1 stays first. For explicit roots, one case should supply a root that is absent from the source, and another a root that is present there with a missing parent, checking that it appears only once. A lazy source that counts its enumerations would guard against a second pass creeping in. Finally, a childless orphan together with a predicate that returns true should be dropped, which fixes the order in which the two options act.

@@ -2,7 +2,9 @@
  * Turns a flat sequence of CaseExplorerNode objects into a forest. Nodes are grouped by parent id
  * in a lookup, and the code recurses down from the roots, assigning each node's Children list in
  * place. A depth cap bounds the recursion. Nodes whose item is its own parent are not expanded,
- * and an optional predicate drops nodes left with no children.
+ * and an optional predicate drops nodes left with no children. Nodes whose parent is missing from
+ * the sequence are left out by default; on request they are placed on the first level, after the
+ * roots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,30 @@
 	/// built.
 	/// </summary>
 	const int maxTreeDeep = 50;
+
+	/// <summary>
+	/// The parent id that marks a node as a root.
+	/// </summary>
+	const ulong rootParentId = 0;
+
+	/// <summary>
+	/// Uses the nodes whose parent id is 0 as roots. With <paramref name="keepOrphans"/> set, nodes
+	/// whose parent is not in the source follow the roots on the first level. The exclusion
+	/// predicate applies to them as to any other node.
+	/// </summary>
 	public static IReadOnlyCollection<CaseExplorerNode> ToTree(this IEnumerable<CaseExplorerNode> source,
-		Predicate<CaseExplorerItem> shouldItemWithNoChildrenBeExcluded)
+		Predicate<CaseExplorerItem> shouldItemWithNoChildrenBeExcluded, bool keepOrphans = false)
 	{
 		var parentToChildrenMap = source.ToParentToChildrenMap();
-		// Roots are nodes whose parent id is 0. If there are none, the lookup returns an empty
-		// sequence and the result is empty.
-		return parentToChildrenMap.ToTree(roots: parentToChildrenMap[0],
+		// If there are no roots, the lookup returns an empty sequence, and the result is empty
+		// unless orphans are kept.
+		var roots = parentToChildrenMap[rootParentId];
+		if (keepOrphans)
+		{
+			roots = parentToChildrenMap.WithOrphans(roots);
+		}
+
+		return parentToChildrenMap.ToTree(roots: roots,
 			deep: 0, shouldItemWithNoChildrenBeExcluded: shouldItemWithNoChildrenBeExcluded);
 	}
 
@@ -44,11 +63,20 @@
 		return node.Item.UniqId;
 	}
 
+	static HashSet<ulong> UniqueIds(IEnumerable<CaseExplorerNode> nodes)
+	{
+		return new HashSet<ulong>(nodes.Select(node => ItemUniqueId(node)));
+	}
+
 	static ulong ParentUniqueId(CaseExplorerNode node)
 	{
 		return node.Item.ParentUniqId;
 	}
 
+	/// <summary>
+	/// The source may create its nodes while it is enumerated, so it is read only once, here.
+	/// Everything else has to work with the nodes held by the lookup.
+	/// </summary>
 	static ILookup<ulong, CaseExplorerNode> ToParentToChildrenMap(this IEnumerable<CaseExplorerNode> source)
 	{
 		return source.ToLookup(node => ParentUniqueId(node));
@@ -59,13 +87,43 @@
 		return source[ItemUniqueId(parent)];
 	}
 
+	/// <summary>
+	/// Returns the roots followed by the orphans: nodes whose parent id is not 0 and belongs neither
+	/// to a node in the lookup nor to one of the roots.
+	/// </summary>
+	static List<CaseExplorerNode> WithOrphans(this ILookup<ulong, CaseExplorerNode> source, IEnumerable<CaseExplorerNode> roots)
+	{
+		var result = roots.ToList();
+		var rootIds = UniqueIds(result);
+		var knownIds = UniqueIds(source.SelectMany(siblings => siblings));
+
+		var orphans = source
+			.Where(siblings => siblings.Key != rootParentId
+				&& !knownIds.Contains(siblings.Key)
+				&& !rootIds.Contains(siblings.Key))
+			.SelectMany(siblings => siblings)
+			// A given root may itself have a missing parent; it must not be listed twice.
+			.Where(node => !rootIds.Contains(ItemUniqueId(node)));
+
+		result.AddRange(orphans);
+		return result;
+	}
+
 
 	/// <summary>
-	/// Uses the given roots, applies no exclusion predicate, and can start at a nonzero depth.
+	/// Uses the given roots, applies no exclusion predicate, and can start at a nonzero depth. With
+	/// <paramref name="keepOrphans"/> set, nodes whose parent is neither in the source nor among the
+	/// roots follow the roots on the first level.
 	/// </summary>
-	public static IReadOnlyCollection<CaseExplorerNode> ToTree(this IEnumerable<CaseExplorerNode> source, IEnumerable<CaseExplorerNode> roots, int deep = 0)
+	public static IReadOnlyCollection<CaseExplorerNode> ToTree(this IEnumerable<CaseExplorerNode> source, IEnumerable<CaseExplorerNode> roots, int deep = 0,
+		bool keepOrphans = false)
 	{
 		var parentToChildrenMap = source.ToParentToChildrenMap();
+		if (keepOrphans)
+		{
+			roots = parentToChildrenMap.WithOrphans(roots);
+		}
+
 		return parentToChildrenMap.ToTree(roots, deep: deep);
 	}
 
